Sizes can only be shown in powers of 1024. Drive makers, many download pages and some operating systems count in powers of 1000, so a file or disk listed elsewhere as 500 GB appears here as 465.66G, and a caller cannot ask for anything else.

Let a caller choose sizes in powers of 1000, shown with the symbols B, kB, MB, GB and TB, so the two kinds of figure cannot be confused. Rounding up into the next unit must work there too. Callers that state no preference must keep exactly the text they get today.

The formatter has one table, `_units`, whose bases are 1, 1024 and so on up to 1024 to the fourth, with the symbols B, K, M, G and T. Everything that decides a unit reads that static table directly: the bounds check and the fraction in `ToString`, the carry, the symbol at the end, the search in `DeterminUnitCategory` and the division in `ConvertBytes`. So the base is not a parameter of anything. A caller gives a count and a number of decimals, and powers of 1024 come with the method.

That is a sound default, but it cannot match figures from places that count in thousands. Take 500000000000 bytes at 2 decimals. The present lines choose G, get 465 whole units with 710051840 left over, and the fraction is about 0.661, so the text is 465.66G. The same quantity is sold and listed as 500 GB. Neither figure is wrong, but a reader comparing them has no way to see why they differ, and the program has no way to show the other one.

The algorithm itself does not care about 1024. It needs a table sorted ascending by base, a first entry of 1, and symbols. `DeterminUnitCategory` stops at the first base larger than the count, and `ConvertBytes` divides and takes the remainder. Nothing there assumes a power of two. The natural change is therefore a second table and a way to hand the chosen table to the two helpers, not a second copy of the formatting code.

I considered letting the caller pass the step as a number, 1000 or 1024. That looks flexible, but it admits values that make no sense, and the symbols would still have to be picked from somewhere. A small enum, `ByteUnitSystem`, with `Binary` and `Decimal`, names exactly the two families that exist in practice, and it reads clearly at the call. A bool would also do the job, but a bare true after the decimals argument tells a reader nothing.

I also don't want a static setting that switches the whole class over. The status bar and the image information form both format sizes through this class, and so does the downloader with its received bytes. A global switch would change all of them at once and make the result depend on who set it last. Choosing per call keeps the method a plain function of its arguments.

Those callers all use the two-argument form, so that signature stays and simply forwards with `ByteUnitSystem.Binary`. I prefer a real overload to an optional parameter, because the existing method keeps its exact signature and assemblies already compiled against it still bind. The binary table keeps its bases and symbols; only its name changes to `_binaryUnits`, since `_units` would be misleading beside a second table. It is a private field, so nothing outside the class can depend on the old name.

The symbols need some care. If the decimal family used K, M, G and T as well, two different numbers for one file would carry the same letter, which is worse than not having the feature. With kB, MB, GB and TB the two outputs differ in every unit above the plain byte. At the byte level both say B, and that is correct because a byte count is the same in either family. I keep the lower-case k because that is the standard prefix for a thousand. The symbol stays attached to the number without a space, as it is today.

With the new lines, 500000000000 bytes in the decimal family finds GB, gives 500 whole units and leaves nothing over, so the value 500 goes to `UtilConverter.ToString` and GB is appended. A less round case is 1500000 bytes at 1 decimal. In powers of 1024 it is 1M with 451424 left over, about 1.43, which shows as 1.4M. In powers of 1000 it is 1 whole MB with 500000 left over, so the value is 1.5 and the symbol MB.

The carry is where a half-done change would go wrong. When the fraction rounds up to a whole unit, the integer is bumped, multiplied by the unit's base and converted again. Both the multiplication and the second conversion must use the same table as the first one. For 999999 bytes at 1 decimal in the decimal family, the first pass gives 999kB and 0.999 of a kB. The bump gives 1000kB, that is 1000000 bytes, and the second pass turns it into 1MB with nothing left over. If the second pass used the binary table, the same bytes would come back as 976K. Passing the table as an explicit argument to both helpers makes that mistake hard to commit, because there is no longer a default table to fall back on.

Large counts need a look too. The T entry is built with a long factor because the product does not fit in an int, and the TB entry has the same problem, so it gets the same cast. One thousand to the third still fits in an int, so the GB entry needs none. I stop at TB to mirror the existing family; anything larger shows as a large number of TB, just as it shows as a large number of T now. The biggest long is 9223372 whole TB with under 0.04 left over, so the carry never fires there in the decimal family. In the binary family a count at the very top of the long range can be bumped past it. That is existing behaviour at a size no real file reaches, and I leave it alone.

Zero and negative counts return early from `ConvertBytes` with index 0, so they show as zero in B in both families. An enum value outside the two names, which C# permits through a cast, falls to the binary table, because only `Decimal` selects the other one. That matches the default and needs no new failure path in a method that throws nothing of its own here.

One difference between the families is numerical. Fractions over a power of two are exact in a double, while thousandths are not, so an exact rounding tie such as 999950 bytes at 1 decimal rests on how the double addition falls. The worst outcome would be a 1000.0kB in place of a 1.0MB, which is still a true figure. I don't think that justifies moving the arithmetic to another type, but a test should keep away from the exact tie and use values clearly on either side of it.

Tests should first pin the old output: 1536 bytes at 1 decimal as 1.5K, 1048575 at 1 decimal carried into M, and the two-argument call equal to the three-argument call with `Binary`. For the decimal family I would check 999 staying in B, 1000 moving to kB, 999949 at 1 decimal staying at 999.9kB, 999999 at 1 decimal moving to MB, and one count above 1000 to the fourth ending in TB. The comments that give worked examples also have to say which family they mean, since 1536 bytes is no longer one and a half units in every case.

@@ -1,5 +1,7 @@
 /*
- * Formats a byte count as a short size string in B, K, M, G or T, using powers of 1024. ToString
+ * Formats a byte count as a short size string, either in B, K, M, G or T using powers of 1024, or
+ * in B, kB, MB, GB or TB using powers of 1000. The caller picks the family with ByteUnitSystem and
+ * gets powers of 1024 when it does not name one. Both families work the same way: ToString
  * asks ConvertBytes for the largest unit not above the count, which splits the count into whole
  * units and a leftover. The leftover is then added back as a fraction of that unit. If rounding to
  * the requested decimals would push that fraction to a whole unit, the integer is bumped and
@@ -10,10 +12,10 @@
     public class UtilByteConvert
     {
         /// <summary>
-        /// Ordered ascending by base, which DeterminUnitCategory relies on. The T entry multiplies
-        /// by a long because 1024^4 does not fit in an int.
+        /// Units in powers of 1024. Ordered ascending by base, which DeterminUnitCategory relies on.
+        /// The T entry multiplies by a long because 1024^4 does not fit in an int.
         /// </summary>
-        static ByteUnitDefinition[] _units = new ByteUnitDefinition[] {
+        static ByteUnitDefinition[] _binaryUnits = new ByteUnitDefinition[] {
                     new ByteUnitDefinition(1, "B"),
                     new ByteUnitDefinition(1024, "K"),
                     new ByteUnitDefinition(1024 * 1024, "M"),
@@ -21,7 +23,30 @@
                     new ByteUnitDefinition(1024 * 1024 * 1024 * (long)1024, "T"),
                 };
 
+        /// <summary>
+        /// Units in powers of 1000, also ordered ascending by base. The symbols end in B so that
+        /// the text cannot be mistaken for one in powers of 1024. 1000^4 needs a long as well.
+        /// </summary>
+        static ByteUnitDefinition[] _decimalUnits = new ByteUnitDefinition[] {
+                    new ByteUnitDefinition(1, "B"),
+                    new ByteUnitDefinition(1000, "kB"),
+                    new ByteUnitDefinition(1000 * 1000, "MB"),
+                    new ByteUnitDefinition(1000 * 1000 * 1000, "GB"),
+                    new ByteUnitDefinition(1000 * 1000 * 1000 * (long)1000, "TB"),
+                };
+
+        /// <summary>
+        /// Formats the count in powers of 1024.
+        /// </summary>
         public static string ToString(long bytes, int decimals)
+        {
+            return ToString(bytes, decimals, ByteUnitSystem.Binary);
+        }
+
+        /// <summary>
+        /// Formats the count in the given family of units.
+        /// </summary>
+        public static string ToString(long bytes, int decimals, ByteUnitSystem system)
         {
             if (decimals < 0)
             {
@@ -30,38 +55,41 @@
 
             int nIndex;
             long nInteger, nRemaining;
-            ConvertBytes(bytes, out nIndex, out nInteger, out nRemaining);
+            ByteUnitDefinition[] units = (system == ByteUnitSystem.Decimal) ? _decimalUnits : _binaryUnits;
+            ConvertBytes(units, bytes, out nIndex, out nInteger, out nRemaining);
 
-            if (nIndex < 0 || nIndex >= _units.Length)
+            if (nIndex < 0 || nIndex >= units.Length)
             {
                 return "";
             }
 
-            double dRemaining = (double)nRemaining / (double)(_units[nIndex]._base);
+            double dRemaining = (double)nRemaining / (double)(units[nIndex]._base);
             if (CalcRoundValue(dRemaining, decimals) >= 1.0)
             {
                 dRemaining = 0.0;
                 ++nInteger;
                 // Example: 1048575 bytes at 1 decimal is 1023K plus 1023/1024 of a K. The bump
-                // gives 1024K, which reconverts to 1M with nothing left over.
-                ConvertBytes(nInteger * _units[nIndex]._base, out nIndex, out nInteger, out nRemaining);
+                // gives 1024K, which reconverts to 1M with nothing left over. In powers of 1000,
+                // 999999 bytes goes from 999kB to 1000kB and so to 1MB.
+                ConvertBytes(units, nInteger * units[nIndex]._base, out nIndex, out nInteger, out nRemaining);
             }
             
-            // Example: 1536 bytes at 1 decimal gives unit K, integer 1 and leftover 512, so the
-            // fraction is 0.5 and the value 1.5 is formatted with K appended.
-            return UtilConverter.ToString((nInteger + dRemaining), decimals) + _units[nIndex]._unitSymbol;
+            // Example: in powers of 1024, 1536 bytes at 1 decimal gives unit K, integer 1 and
+            // leftover 512, so the fraction is 0.5 and the value 1.5 is formatted with K appended.
+            return UtilConverter.ToString((nInteger + dRemaining), decimals) + units[nIndex]._unitSymbol;
         }
-        static int DeterminUnitCategory(long bytes)
+        static int DeterminUnitCategory(ByteUnitDefinition[] units, long bytes)
         {
             int nIndex;
             int nCategory = -1;
 
-            int nCount = _units.Length;
+            int nCount = units.Length;
             for (nIndex = 0; nIndex < nCount; ++nIndex)
             {
                 // Stops at the first unit larger than the count, so the unit before it is the
-                // largest that fits. Counts of 1T or more run past the end and land on T.
-                if (bytes < _units[nIndex]._base)
+                // largest that fits. Counts of 1T (or 1TB) or more run past the end and land on
+                // the last unit.
+                if (bytes < units[nIndex]._base)
                 {
                     break;
                 }
@@ -75,7 +103,7 @@
 
             return nCategory;
         }
-        static void ConvertBytes(long bytes, out int indexUnit, out long nInteger, out long nRemaining)
+        static void ConvertBytes(ByteUnitDefinition[] units, long bytes, out int indexUnit, out long nInteger, out long nRemaining)
         {
             indexUnit = 0;
             nInteger = 0;
@@ -86,9 +114,9 @@
                 return;
             }
 
-            indexUnit = DeterminUnitCategory(bytes);
-            nInteger = bytes / _units[indexUnit]._base;
-            nRemaining = bytes % _units[indexUnit]._base;
+            indexUnit = DeterminUnitCategory(units, bytes);
+            nInteger = bytes / units[indexUnit]._base;
+            nRemaining = bytes % units[indexUnit]._base;
         }
         static double CalcRoundValue(double value, int nDecimals)
         {
@@ -105,6 +133,21 @@
     }
 
     /// <summary>
+    /// The family of units a byte count is formatted in.
+    /// </summary>
+    public enum ByteUnitSystem
+    {
+        /// <summary>
+        /// Powers of 1024, shown as B, K, M, G and T.
+        /// </summary>
+        Binary,
+        /// <summary>
+        /// Powers of 1000, shown as B, kB, MB, GB and TB.
+        /// </summary>
+        Decimal
+    }
+
+    /// <summary>
     /// Pairs a unit's size in bytes with the symbol appended to formatted values.
     /// </summary>
     class ByteUnitDefinition
